SlopedSillHeaderManager is harder to read than its job warrants. The record of what was saved for each profile curve is spelled out as a nested `KeyValuePair<ProfileCurve, List<Dictionary<string, object>>>` type three times, and the code reads it through the anonymous `Key` and `Value`. Restoring the settings uses an index loop with two bounds, a null check and a per-key check, all indexing `beams[i]` over and over. I want snapshot and restore to read as plainly as they behave. Caller behaviour must stay exactly the same: which settings come back to which beam slot, and which slots are skipped.

Today the manager keeps its snapshot in a list whose element type is a `KeyValuePair` of a `ProfileCurve` and a list of per-slot setting dictionaries. That long generic type is written out in full in the field declaration, again in its initializer, and a third time in the `Add` call inside `PreUpdate`. Everywhere else the two halves appear only as `saved.Key` and `saved.Value`. Those names say nothing about which half is the curve and which is the list of beam slots, so a reader has to look back at the declaration to find out.

The restore in `PostUpdate` carries the rest of the weight. It steps an index `i` while `i < beams.Count && i < saved.Value.Count`, skips the slot when `beams[i] == null`, and then goes through `saved.Value[i]`. For each saved key that `beams[i].HasSetting` reports missing, it calls `beams[i].SetSetting`. The meaning is simple: pair each current beam with the settings saved for the same slot, and give back only what the beam lost. The code that expresses it is a nested index loop with three separate lookups of `beams[i]`.

I want a small private nested type, `SavedCurve`, with named `Curve` and `Slots` members, to replace the `KeyValuePair`. The field then becomes `List<SavedCurve>`. `PreUpdate` can clear the list and fill it in one `AddRange` over `GetProfileCurves()`, with the same projection of each beam's `Settings` into a fresh dictionary, or an empty one when the beam or its settings are null. I considered a dictionary keyed by curve, but I reject it. If two of the three sources (header, top support header, sill) ever return the same `ProfileCurve`, `Add` would throw. The list tolerates that today, so I keep a list. A `using` alias would shorten the type name, but it would still leave `Key` and `Value` unnamed.

For the restore I plan to zip the current beams with the saved slots. `Enumerable.Zip` stops at the shorter of the two sequences, which is exactly the two-sided bound the index loop enforces. `FramingBeams` is already enumerated with `Select` in this class, so it is an `IEnumerable` and `Zip` applies. Null beams are still skipped. The per-key check becomes a `Where` filter on `HasSetting`, and `SetSetting` is still called with the saved key and value. A setting the beam still has keeps its new value, so the comment above `PostUpdate` stays true.

Here is one example. A curve is saved with three slots, `{A:1, B:2}`, `{}` and `{C:3}`. After the update its beams are `[b0, null]`, where `b0` has only `A:5`. Under the present lines, `i` runs over 0 and 1. Slot 0 gives `b0` the missing `B:2` and leaves `A:5` alone. Slot 1 is null and is skipped, and `C:3` is never reached because `beams.Count` is 2. Under the new lines, `Zip` yields two pairs, the null pair is skipped, `b0` gains `B:2` and keeps `A:5`, and `C:3` is dropped the same way. In a second example the new beams are `[b0, b1, b2, b3]` while only two slots were saved. Both versions touch only `b0` and `b1`.

There is one difference in mechanism. The index loop reads `beams[i]` directly, while `Zip` enumerates `beams`. If `SetSetting` ever added beams to or removed them from the `FramingBeams` list, enumeration would throw where indexing would not. `SetSetting` probably only changes the beam's own settings, but that still has to be checked before I rely on it. The null check on `FramingBeamsMngr?.FramingBeams` in `PostUpdate` stays as it is, because the manager may be gone after the update even though `GetProfileCurves` filtered on it earlier.

Nothing public changes. The constructor, the two `Is…Allowed` methods, `PreUpdate` and `PostUpdate` keep their names and signatures. The opening updater still constructs the manager, calls `PreUpdate`, checks the two flags and calls `PostUpdate`, and it gets the same results. The nested type is private, so nothing outside the class can depend on it.

A test should pin down the slot pairing. With more saved slots than beams, and with more beams than saved slots, only the overlapping positions may change. A null beam must be passed over without error. A key already present on a beam must keep its current value, and a missing key must come back with its saved value. A second `PreUpdate` call must replace the earlier snapshot instead of appending to it, since the list is still cleared first.

@@ -16,8 +16,7 @@
         private readonly bool _sillFrameExists;
         private readonly bool _headerFrameExists;
         private readonly FrameOpening _fOpening;
-        private readonly List<KeyValuePair<ProfileCurve, List<Dictionary<string, object>>>> _savedSettings =
-            new List<KeyValuePair<ProfileCurve, List<Dictionary<string, object>>>>();
+        private readonly List<SavedCurve> _savedSettings = new List<SavedCurve>();
 
         public SlopedSillHeaderManager(bool sillFrameExists, bool headerFrameExists, FrameOpening fOpening)
         {
@@ -47,15 +46,13 @@
         public void PreUpdate()
         {
             _savedSettings.Clear();
-            foreach (var curve in GetProfileCurves())
-            {
-                var slots = curve.FramingBeamsMngr.FramingBeams
+            _savedSettings.AddRange(GetProfileCurves().Select(curve => new SavedCurve(
+                curve,
+                curve.FramingBeamsMngr.FramingBeams
                     .Select(x => x?.Settings == null
                         ? new Dictionary<string, object>()
                         : x.Settings.ToDictionary(s => s.Key, s => s.Value))
-                    .ToList();
-                _savedSettings.Add(new KeyValuePair<ProfileCurve, List<Dictionary<string, object>>>(curve, slots));
-            }
+                    .ToList())));
         }
 
         /// <summary>
@@ -65,25 +62,22 @@
         {
             foreach (var saved in _savedSettings)
             {
-                var beams = saved.Key.FramingBeamsMngr?.FramingBeams;
+                var beams = saved.Curve.FramingBeamsMngr?.FramingBeams;
                 if (beams == null)
                 {
                     continue;
                 }
 
-                for (int i = 0; i < beams.Count && i < saved.Value.Count; i++)
+                foreach (var pair in beams.Zip(saved.Slots, (beam, slot) => new { Beam = beam, Slot = slot }))
                 {
-                    if (beams[i] == null)
+                    if (pair.Beam == null)
                     {
                         continue;
                     }
 
-                    foreach (var setting in saved.Value[i])
+                    foreach (var setting in pair.Slot.Where(s => !pair.Beam.HasSetting(s.Key)))
                     {
-                        if (!beams[i].HasSetting(setting.Key))
-                        {
-                            beams[i].SetSetting(setting.Key, setting.Value);
-                        }
+                        pair.Beam.SetSetting(setting.Key, setting.Value);
                     }
                 }
             }
@@ -99,5 +93,21 @@
             };
             return curves.Where(x => x?.FramingBeamsMngr?.FramingBeams != null);
         }
+
+        /// <summary>
+        /// The settings taken from each beam slot of one profile curve, in slot order.
+        /// </summary>
+        private sealed class SavedCurve
+        {
+            public SavedCurve(ProfileCurve curve, List<Dictionary<string, object>> slots)
+            {
+                Curve = curve;
+                Slots = slots;
+            }
+
+            public ProfileCurve Curve { get; }
+
+            public List<Dictionary<string, object>> Slots { get; }
+        }
     }
 }
